A multi-segment register is stored only under its first index. When a change notification starts at one of its later indices, the set adds a bogus extra register instead of refreshing the stored one. Refresh the owning register, and let callers look up which stored index covers any segment index.

The walk in TartRegUpdate starts at iStart and asks ContainsKey(ix) to decide whether a register is already known. That test only recognises the index a register is stored under. If the changed range begins in the middle of a multi-segment register, the first index fails the test and falls into the else branch. That branch reads a register at that index and adds it to the set, while the register that really owns the segment keeps its old value.

Take a register stored under 3 with SegCnt 4, which covers indices 3 to 6, and a notification for 5..5. Today ContainsKey(5) is false, so a second register appears under 5, bSomeNewRegs is set, and the register under 3 is not refreshed. With the new start, GetFirstIndex(5) returns 3, so the walk finds the stored register and refreshes it, and nothing should be added under 5. For a notification that starts at 9, where no register covers 9, GetFirstIndex returns 9 and the walk begins there as before.

I make the lookup public because the set is exposed to the rest of the program through a Regs property, and code holding a segment index has the same problem as the update handler. Returning the index unchanged when nothing covers it lets the loop use the result directly, without a special case. An exact key wins before any scan, so the common case stays a single dictionary lookup. Stepping back from ix until a key turns up would need a lower bound and could scan a long gap, so I compare each stored key and its SegCnt instead. I move only the starting point of the loop and leave iStart itself alone, so the range given to subscribers should still be the one the instrument reported.

One edge case remains: if the owner's SegCnt shrinks when it is refreshed, the walk may visit freed indices below iStart and add registers there, which I accept because those indices no longer belong to the owner. A test should cover a start on the first, a middle and the last segment, and the index just past the register. It should check that the middle start leaves the number of stored registers unchanged and reports no added register.

@@ -57,6 +57,21 @@
             {
                 return tartWrap;
             }
+        }
+        /// <summary>
+        /// Maps any segment index to the index its register is stored under. An index that no
+        /// stored register covers is returned unchanged.
+        /// </summary>
+        public int GetFirstIndex(int ix)
+        {
+            if (this.ContainsKey(ix))
+                return ix;
+            foreach (KeyValuePair<int, RegValue> kv in this)
+            {
+                if (kv.Key < ix && ix < kv.Key + kv.Value.SegCnt)
+                    return kv.Key;
+            }
+            return ix;
         }
         public void RemoveClearReg(int id)
         {
@@ -122,7 +137,9 @@
                 iStart = iEnd;
                 iEnd = itmp;
             }
-            for(int ix= iStart; ix <= iEnd; ++ix)
+            // The range may start inside a multi-segment register, so the walk begins at that
+            // register's first index. iStart itself is kept for the event.
+            for(int ix= GetFirstIndex(iStart); ix <= iEnd; ++ix)
             {
                 if(this.ContainsKey(ix))
                 {
@@ -135,8 +152,8 @@
                 }
                 else
                 {
-                    // A register outside the set is read and added to the set, so bSomeNewRegs
-                    // is set.
+                    // No register is stored under this index, so one is read and added to the
+                    // set, and bSomeNewRegs is set.
                     TartCast tc = tartWrap.GetRegOpId(ix);
                     RegValue ts = new RegValue(ix,tartWrap,tc);
                     ts.FromTart();
